The rule that a manifest read must ignore rows marked deleted is written out separately in five selects, in two styles: hand-written SQL text and the query builder. The two lookups by manifest code have also drifted apart: one asks the database for a single row, the other fetches every match and uses only the first. Make all of these reads share one definition of a live row and one way of asking for a single row, and have both code lookups behave identically. Existing callers must keep working, with the same signatures and results.

There are five selects here against two tables, and each one states for itself that deleted rows do not count. Load and the two-argument Loads do it in SQL text with deleted=0. LoadByCode, GetByCode and the Loads overload that takes BusinessManifestId do it through AdvSql with an Append on "Deleted". The rule is the same in every case, but nothing ties the copies together, so a change to what counts as a live row has to be made five times in two notations.

The cost of that already shows in the two lookups by code. LoadByCode sets Output to "top 1 *", then appends ManifestCode and Deleted. GetByCode appends the same two conditions but never sets Output, so it asks for every matching row, and its own comment admits that only the first becomes an object. Both then construct an ApplicationManifest from RowToDetail, or return null when there is nothing to read. They answer one question with two different queries.

Callers do not treat them as different questions. The package handling code looks up an item's ManifestCode with GetByCode in one place and LoadByCode in another, and expects an ApplicationManifest or null from each. So I see no reason for GetByCode to keep a query of its own. It can return what LoadByCode returns while staying internal, with its signature untouched.

For the filter itself I want one private method that creates the AdvSql, lets the caller prepare it, appends the Deleted condition and executes it. I call it SelectLive. It takes the table name because the BusinessManifests overload needs the same rule on a different table. The Deleted condition is appended inside, after the caller's part, so no select that goes through it can forget the filter.

I choose the builder over SQL text because three of the five selects already use it, and the code lookups need to pass string values, which the builder takes with FieldType.String. Moving those three to text would mean writing value formatting by hand. Moving the two text selects to the builder only needs calls the class already makes: Append with FieldType.Int and "=", and Append of Deleted with FieldType.Bool.

The caller's part is an Action on AdvSql rather than a field name, a value and a type. A generic value parameter would have to be an object, and I would then be relying on Append accepting object for ints and strings alike. With a lambda, each call keeps the static types it has today: an int for the ids and a string for the code. It also leaves room for a future read with two conditions without another signature.

The single-row request gets its own small method, SelectFirstLive, which sets Output to "top 1 *", applies the condition and hands over to SelectLive. A boolean parameter on one method would do the same job, but a bare true in a call says little to someone reading it. Three reads want one row: Load, LoadByCode and the business overload. The two-argument Loads wants all of them and calls SelectLive directly with null, since it has no condition beyond the filter.

Taking id 7 as an example, Load today executes the text "Select top 1 * from ApplicationManifests where (ApplicationManifestId=7)and(deleted=0)". Under the new lines it prepares a select on ApplicationManifests with Output "top 1 *", an ApplicationManifestId condition equal to 7 and a Deleted condition of false. That asks for the same row. If row 7 is marked deleted, both forms yield a reader with nothing in it.

Now take the code "shop" with two live rows carrying it. GetByCode today selects both, reads one and drops the other. Afterwards it selects one. With a single live row the outcome is the same object contents as before, and with none it is null as before. LoadByCode keeps its query for all three cases.

The duplicate case deserves a little honesty. Neither lookup specifies an ordering, so which of two live duplicates comes first has never been defined. Limiting GetByCode to one row does not define it either, though it does mean both lookups now send the same select. I do not add an ordering, because that would be a new rule about which duplicate wins and nobody has asked for one.

Lifetime is the part I check most carefully, because Load and both Loads overloads return an open AdvData. SelectLive returns the reader from inside the using on AdvSql, so the builder is disposed while the reader lives on. That is exactly what the business overload does today, and its result is read by the portal after the method returns. Load and the plain Loads likewise return from inside a using on SqlOption, so handing out a reader past its option is not new. LoadByCode still disposes its own reader before returning.

One assumption needs confirming against a real database: that a builder holding only the Deleted condition produces a valid where clause, since until now Deleted has always followed another condition. It probably does, because joining conditions is the builder's job. The two-argument Loads is the place to look, and it matters because the application initialisation reads the manifests through it.

The comments have to move with the code. The remark in Load about digits reaching the SQL text stops being true, as does the one in GetByCode about several rows coming back, so both are rewritten. The header gains a sentence saying where the filter lives, so that whoever adds a sixth read starts from it. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin results rather than query text. With one live row, one deleted row and two live rows sharing a code, I would check that Load yields the live row and nothing for the deleted id, that the plain Loads yields exactly the three live rows, and that LoadByCode and GetByCode agree on a unique code, on a shared one and on one whose only row is deleted. A row in BusinessManifests, read by its id before and after being marked deleted, covers the remaining overload and shows that the table name is passed through.

@@ -5,6 +5,8 @@
  * filters. Save maps every manifest field to a column, inserts or updates by whether the id is
  * positive, and on success re-runs ApplicationInitial.InitialAplicationManifest. An overload of
  * Loads taking an int reads from BusinessManifests rather than ApplicationManifests.
+ * Every select is built by SelectLive, the only place that states the Deleted filter;
+ * SelectFirstLive adds the limit to one row on top of it.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,9 @@
         /// <returns>AdvData</returns>
         public static AdvData Load(AdvUser User, RunOption RunOption, int ApplicationManifestId)
         {
-            using (SqlOption _option = new SqlOption(SqlSource.Platform))
-            {
-                // The id is an int, so only its digits reach the SQL text; "top 1" and the deleted
-                // filter give at most one live row.
-                return Application.Query.ExecSQL(User, RunOption, _option, "Select top 1 * from ApplicationManifests where (ApplicationManifestId=" + ApplicationManifestId.ToString()+ ")and(deleted=0)");
-            }
+            // At most one live row, returned open for the caller to dispose.
+            return SelectFirstLive(User, RunOption, "ApplicationManifests",
+                _select => _select.Append("ApplicationManifestId", ApplicationManifestId, FieldType.Int, "="));
         }
         /// <summary>
         /// Open by ApplicationManifestId
@@ -62,18 +61,15 @@
         /// <returns> ApplicationManifest</returns>
         public static ApplicationManifest LoadByCode(AdvUser User, RunOption RunOption, string ApplicationManifestCode)
         {
-            using (AdvSql _select = new AdvSql(SqlSource.Platform, "ApplicationManifests"))
-            {
-                // Output limits the select to one row; the code and Deleted conditions follow.
-                _select.Output = "top 1 *";
-                _select.Append("ManifestCode", ApplicationManifestCode, FieldType.String, "=");
-                _select.Append("Deleted", false, FieldType.Bool);
-                using (AdvData _data = Application.Query.ExecSQL(User, RunOption, _select.SqlOption, _select.Create()))
-                {
-                    if (_data.Read())
-                        return new ApplicationManifest(_data.RowToDetail());
-                    return null;
-                }
+            // The reader is disposed here; no live row with this code gives null.
+            using (AdvData _data = SelectFirstLive(User, RunOption, "ApplicationManifests",
+                _select => _select.Append("ManifestCode", ApplicationManifestCode, FieldType.String, "=")))
+            {
+                if (_data.Read())
+                {
+                    return new ApplicationManifest(_data.RowToDetail());
+                }
+                return null;
             }
         }
         /// <summary>
@@ -84,11 +80,8 @@
         /// <returns>AdvData</returns>
         public static AdvData Loads(AdvUser User, RunOption RunOption)
         {
-            using (SqlOption _option = new SqlOption(SqlSource.Platform))
-            {
-                // All rows not marked deleted, returned open for the caller to dispose.
-                return Application.Query.ExecSQL(User, RunOption, _option, "Select  * from ApplicationManifests where (deleted=0)");
-            }
+            // All rows not marked deleted, returned open for the caller to dispose.
+            return SelectLive(User, RunOption, "ApplicationManifests", null);
         }
         /// <summary>
         /// open all
@@ -185,13 +178,8 @@
            
             // This overload queries BusinessManifests by BusinessManifestId, not
             // ApplicationManifests, and returns at most one row that is not marked Deleted.
-            using (AdvSql _data = new AdvSql(SqlSource.Platform, "BusinessManifests"))
-            {
-                _data.Output = "top 1 *";
-                _data.Append("BusinessManifestId", BusinessManifestId, FieldType.Int,"=");
-                _data.Append("Deleted", false, FieldType.Bool);
-                return Application.Query.ExecSQL(User, RunOption, _data.SqlOption, _data.Create());
-            }
+            return SelectFirstLive(User, RunOption, "BusinessManifests",
+                _select => _select.Append("BusinessManifestId", BusinessManifestId, FieldType.Int, "="));
         }
         /// <summary>
         /// Search by ManifestCode
@@ -202,21 +190,8 @@
         /// <returns> ApplicationManifest</returns>
         internal static ApplicationManifest GetByCode(AdvUser User, RunOption RunOption, string ManifestCode)
         {
-            // Matches on ManifestCode without "top 1", so several rows may come back; only the
-            // first is turned into an object.
-            using (AdvSql _select = new AdvSql(SqlSource.Platform, "ApplicationManifests"))
-            {
-                _select.Append("ManifestCode", ManifestCode, FieldType.String, "=");
-                _select.Append("Deleted", false, FieldType.Bool);
-                using (AdvData _data = Application.Query.ExecSQL(User, RunOption, _select.SqlOption, _select.Create()))
-                {
-                    if (_data.Read())
-                    {
-                        return new ApplicationManifest(_data.RowToDetail());
-                    }
-                    return null;
-                }
-            }
+            // The same lookup as LoadByCode, so both always send the same select.
+            return LoadByCode(User, RunOption, ManifestCode);
         }
         /// <summary>
         /// Delete by ApplicationManifestId
@@ -237,6 +212,47 @@
                 }
             }
         }
+
+        #region select
+        /// <summary>
+        /// Select rows that are not marked Deleted
+        /// </summary>
+        /// <param name="User">AdvUser</param>
+        /// <param name="RunOption">RunOption</param>
+        /// <param name="Table">table in the platform database</param>
+        /// <param name="Prepare">sets output and conditions, null to read every live row</param>
+        /// <returns>AdvData, open for the caller to dispose</returns>
+        private static AdvData SelectLive(AdvUser User, RunOption RunOption, string Table, Action<AdvSql> Prepare)
+        {
+            using (AdvSql _select = new AdvSql(SqlSource.Platform, Table))
+            {
+                if (Prepare != null)
+                {
+                    Prepare(_select);
+                }
+                // The filter is appended here and nowhere else, so no read can leave it out.
+                _select.Append("Deleted", false, FieldType.Bool);
+                return Application.Query.ExecSQL(User, RunOption, _select.SqlOption, _select.Create());
+            }
+        }
+        /// <summary>
+        /// Select at most one row that is not marked Deleted
+        /// </summary>
+        /// <param name="User">AdvUser</param>
+        /// <param name="RunOption">RunOption</param>
+        /// <param name="Table">table in the platform database</param>
+        /// <param name="Condition">appends the condition that picks the row</param>
+        /// <returns>AdvData, open for the caller to dispose</returns>
+        private static AdvData SelectFirstLive(AdvUser User, RunOption RunOption, string Table, Action<AdvSql> Condition)
+        {
+            return SelectLive(User, RunOption, Table, _select =>
+            {
+                // No ordering is set, so among several matches the database picks the row.
+                _select.Output = "top 1 *";
+                Condition(_select);
+            });
+        }
+        #endregion select
 
         #region json
         /// <summary>
